When the exchange panel is loaded again while the army category (Type_军队) is still selected, the army offers come back but the bag-capacity box above them stays hidden until the player taps the army tab again. The box should be visible whenever the army category is the current one and hidden for the other three, so players can see their remaining room before buying.

The visibility of the bag-capacity box is decided in two unrelated ways. initUI always calls SetActive(false) on remainSprite, while onBtnClick sets it branch by branch, with true only for btn3. initUI does not look at showType, and it does not reset it either. The box is therefore right after a tap, but after a load it is right only if the current category happens not to be the army one.

That matters because loading is not a one-off. ExchangeView calls loadData on the panel it finds, and this probably happens every time the exchange tab is shown, on the same panel object. Take a player who taps btn3: showType becomes Type_军队 and the box appears. If loadData then runs again, the present lines hide the box, and 0.1 seconds later showScrollItems rebuilds the rows with showType still at Type_军队. The result is army offers with no capacity box. On a first load with showType at Type_综合, hiding it is correct, which is why the fault is easy to miss.

The cure is to derive the visibility from showType in one place and use that from both paths. In the same example, the second load evaluates showType == ShowType.Type_军队 as true and the box stays up; with Type_综合 it evaluates to false and the box is hidden as today. Resetting showType to Type_综合 on load would also make the two agree, but it would throw away the player's chosen category and could leave the highlighted tab out of step with the list. Setting the box inside showScrollItems looks tempting too, but on load that runs only after the Invoke delay, so the box would keep whatever state it had until then. Calling the helper directly from initUI avoids that gap.

In onBtnClick the four separate SetActive calls then have no purpose. One call after the branches and before showScrollItems gives the same outcome for each button: false for btn1, btn2 and btn4, true for btn3. A touch that matches no button leaves showType alone, so the box simply keeps the state that fits the current category. The label inside the box is still filled by updateArmyCount, so nothing about the text has to move. The comment at the top says that loadData hides the box, which stops being true, so I reword it along with the behaviour.

A check should load the panel, choose the army tab, call loadData again and expect remainSprite to be active both straight away and after the delayed rebuild. The same sequence with each of the other three tabs should end with it inactive. It is also worth going from btn3 to btn2 and back, to pin down that tapping still toggles the box as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists exchange offers for one category at a time and shows how many of each offered thing the
- * player already holds. loadData caches the shared GameData lists and child widgets, hides the
- * bag-capacity box, hooks inventory notifications and builds the rows after a short delay. Each
+ * player already holds. loadData caches the shared GameData lists and child widgets, shows or hides
+ * the bag-capacity box to suit the current category, hooks inventory notifications and builds the
+ * rows after a short delay. Each
  * rebuild filters the offers by showType, and also by showSubType for Type_技能道具. It sorts them by
  * price, clones a row template into the grid and refreshes the counts through onItemDataNotify.
  * showType and showSubType are the state that filtering, row setup and count refresh all read, and
@@ -114,9 +115,19 @@
             remainValueLabel = remainSprite.transform.Find("valueLabel").GetComponent<UILabel>();
         }
 
+        /// <summary>
+        /// Shows the bag-capacity box for Type_军队 and hides it for every other category. Call it
+        /// whenever showType may have changed or the panel is loaded again.
+        /// </summary>
+        private void updateRemainSprite()
+        {
+            remainSprite.gameObject.SetActive(showType == ShowType.Type_军队);
+        }
+
         private void initUI()
         {
-            remainSprite.gameObject.SetActive(false);
+            // showType survives a repeated loadData, so the box has to follow it here as well.
+            updateRemainSprite();
             // Invoke calls by method name after 0.1 s, so renaming showScrollItems breaks this
             // without a compile error; rows and exchangeItemList do not exist until it runs.
             Invoke("showScrollItems",0.1f);
@@ -256,27 +267,24 @@
             {
                 showType = ShowType.Type_综合;
                 showSubType = PropModule.SubType.Type_综合;
-                remainSprite.gameObject.SetActive(false);
             }
             else if (obj.name == (btn2.name))
             {
                 showType = ShowType.Type_组件;
-                remainSprite.gameObject.SetActive(false);
             }
             else if (obj.name == (btn3.name))
             {
                 showType = ShowType.Type_军队;
-                // Only the army tab shows the bag-capacity box, whose label updateArmyCount fills.
-                remainSprite.gameObject.SetActive(true);
             }
             else if (obj.name == (btn4.name))
             {
                 showType = ShowType.Type_技能道具;
                 showSubType = PropModule.SubType.Type_技能道具;
-                remainSprite.gameObject.SetActive(false);
             }
       
 
+            // Only the army tab shows the bag-capacity box, whose label updateArmyCount fills.
+            updateRemainSprite();
             showScrollItems();
         }
 
